The competition badge keeps the same letter-to-colour table twice: once for three- and five-character IDs, and again, in full, for four-character IDs whose digit is 1. A comment even warns that any colour change must be made in both places. This makes it easy for the two copies to drift apart, so one competition could show different colours depending on which ID form reaches the badge. I want one colour table that both cases read. Every ID must still produce exactly the sprite and colours it produces today, including the cases that leave earlier colours in place.

SetCompetition branches on the length of the competition ID. Two of those branches then colour the badge with the same lookup. For lengths 3 and 5 it turns the background on, sets sprite 0, and switches on compID[0] across thirteen letters. For 'S' a nested switch on compID[1] tells 'C' apart from '_'. For length 4, when the first digit after the leading non-digits is '1', it turns the background on, sets sprite 1, and runs a switch that repeats the same letters, nested 'S' switch and colour literals line for line. The only thing that differs between the two places is the sprite index, and that is set before the colour switch in both.

The cause is plain. The colour data is written as control flow, so two branches that need the same data have to repeat the control flow. The comment above the second copy admits this and asks the reader to edit both. Each copy is about sixty lines of nested cases. A change to one entry, a new competition letter, or a fix to one float in one copy would go unnoticed, because nothing ties the two together.

I want the colours stated once, as data, and read by both branches. A Dictionary keyed by string fits, with each entry a two-element Color array holding background then foreground. The key is the first character, except for 'S', where it is the first two characters. That turns the nested 'S' switch into two plain entries, "SC" and "S_". It keeps the one odd rule of the current code, where the second character only matters after an 'S', in a single line of the lookup and not in a nested switch repeated twice.

One alternative the code itself suggests is to lift the existing switch into a private method unchanged and call it from both places. That removes the duplication too, but it keeps sixty lines of near-identical case bodies whose only content is two colour literals each. A table with one line per key is easier to scan, easier to compare against design colours, and adding a competition means one new line. Another option is to make the length-4 digit-1 case jump into the length 3/5 case. That does not work cleanly. The sprite index differs, and a goto case inside the inner digit switch would target that inner switch's labels, not the outer one.

I keep the sprite and enable handling where it is. In both branches the lines that set _badgeBackground.enabled and _badgeForeground.sprite stay as they are, and only the colour switch is replaced by a call to a small private method, ApplyCompetitionColours. So the order of operations stays the same: enable, set sprite, then colour. The method builds the key, calls TryGetValue, and only when an entry exists assigns colours[0] to the background and colours[1] to the foreground. I declare the out variable on its own line and do not use the inline out-var form, because I don't want to rely on a newer language version than the file already needs.

Keeping colours for unknown IDs is the behaviour that matters most here, and the current code does it through switch fall-through. A first letter outside the list matches no case, so neither colour is touched and the badge keeps whatever an earlier call left. The same holds for 'S' followed by anything other than 'C' or '_'. With the table, both situations become a missing key, and TryGetValue returning false skips both assignments. The file header already promises that any unlisted character leaves the images as an earlier call set them, and that stays true.

Take "SC_" as a worked example. It has length 3, so today the code enables the background, sets sprite 0, matches 'S' and then 'C', and sets the background to (0.003921569, 0, 0.6039216) with a white foreground. Under the new lines the same two lines run first, the key becomes "SC", and the entry gives the same two colours. Now take "ST_": today 'S' matches, the inner switch on 'T' matches nothing, and the colours stay. With the table the key is "ST", there is no entry, and the colours stay too.

For the length-4 path, "ENG1" splits on "\D+" into "" and "1", so the digit is '1'. Today that sets sprite 1 and, through the second copy, background (0.9019608, 0, 0.1921569) with a white foreground. After the change sprite 1 is set the same way and the key "E" gives the same pair. "XYZ1" ends with sprite 1 and unchanged colours both before and after, because 'X' has no entry.

I also need to check the indexing. The lookup reads compID[0] always and compID[1] only when the first character is 'S'. The helper is only reached for lengths 3, 4 and 5, so index 1 always exists. In the length-4 path the first character is a non-digit, as the split requires, so the same reasoning holds. I use Substring(0, 2) and Substring(0, 1) to build the key. Both are safe for those lengths, and the single-character keys match the one-character strings in the table exactly.

The colour literals must move over unchanged, digit for digit, and in the same background-then-foreground order. The table lists the same thirteen letters the switches handle. 'S' is split into its two keys, and 'E', 'G' and 'T' keep their identical values as separate entries, because merging them would hide that they are separate competitions. Color is a plain struct, so building it in a static field initializer calls no engine API and is safe at class load.

The only other changes are support. System.Collections.Generic has to be imported for Dictionary. The comment that tells maintainers to edit both places becomes false and goes, replaced by a shorter note at the call site that it uses the same colour table as the length 3/5 branch. The 'S' explanation moves into the comment above the table, next to the two keys it describes. I add one sentence to the file header saying the length-4 digit-1 case uses sprite 1 with the same colour table as lengths 3 and 5. That was already the behaviour, but it was only visible by comparing two long switches.

Nothing that callers pass or get changes. The fixture panels, league table, trophy cabinet and job screens all call SetCompetition with a string and rely only on the badge it draws. The public signature is untouched. Lengths 1 and 6 and the digits 2 to 4 are not involved, so their enable, sprite and colour choices stay exactly as written, including the length-6 branch hiding the background before its comparison.

A test should pin down the equivalence rather than the new structure. For every key in the table, a length-3 ID and a length-4 digit-1 ID starting with that key should set the same two colours as before, with sprite 0 and sprite 1 respectively. For "ST_", "XQ1" and a lowercase first letter, a test should first set known colours, then call SetCompetition, and confirm both colours are left unchanged while the sprite and the background's enabled state still update. One case should also check that after a length-6 call has hidden the background, a following "E12" call turns it back on and colours it from the table.

@@ -1,12 +1,14 @@
 /*
  * Sets a badge's sprite and colours from a competition ID string. The ID's length picks the
  * branch. A length of 1 uses sprite 0 with fixed colours. Lengths 3 and 5 use sprite 0, coloured
- * by the first character. Length 4 reads the first digit that follows a run of non-digits. Length
+ * by the first character. Length 4 reads the first digit that follows a run of non-digits; digit
+ * 1 uses sprite 1 with the same colour table as lengths 3 and 5. Length
  * 6 matches two exact IDs. Any other length, and any unlisted character, leaves the images as an
  * earlier call set them.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class CompetitionBadge : MonoBehaviour
@@ -16,6 +18,27 @@
 	private Image _badgeBackground;
 	[SerializeField]
 	private Image _badgeForeground;
+
+	// Background and foreground colours keyed by the first character of a competition ID. For
+	// 'S' the key is the first two characters, so only "SC" and "S_" are coloured. An ID whose
+	// key has no entry keeps the colours that an earlier call set.
+	private static readonly Dictionary<string, Color[]> _competitionColours = new Dictionary<string, Color[]>
+	{
+		{ "E", new[] { new Color(0.9019608f, 0f, 0.1921569f), new Color(1f, 1f, 1f) } },
+		{ "F", new[] { new Color(0.2666667f, 0.3921569f, 0.509804f), new Color(1f, 1f, 1f) } },
+		{ "G", new[] { new Color(0.9019608f, 0f, 0.1921569f), new Color(1f, 1f, 1f) } },
+		{ "I", new[] { new Color(0.3294118f, 0.6431373f, 0.3568628f), new Color(0.854902f, 0.3372549f, 0.3137255f) } },
+		{ "SC", new[] { new Color(0.003921569f, 0f, 0.6039216f), new Color(1f, 1f, 1f) } },
+		{ "S_", new[] { new Color(1f, 1f, 0.282353f), new Color(0.8f, 0.172549f, 0.1686275f) } },
+		{ "P", new[] { new Color(0.7411765f, 0f, 0.1490196f), new Color(0.1294118f, 0.6039216f, 0.2627451f) } },
+		{ "N", new[] { new Color(0.9960784f, 0.3960784f, 0.1686275f), new Color(1f, 1f, 1f) } },
+		{ "T", new[] { new Color(0.9019608f, 0f, 0.1921569f), new Color(1f, 1f, 1f) } },
+		{ "R", new[] { new Color(0.9019608f, 0f, 0.1921569f), new Color(0.1921569f, 0.1803922f, 0.9294118f) } },
+		{ "B", new[] { new Color(0f, 0.5607843f, 0.2352941f), new Color(0.9333333f, 0.7843137f, 0.2980392f) } },
+		{ "A", new[] { new Color(0.4823529f, 0.6588235f, 0.8196079f), new Color(1f, 1f, 1f) } },
+		{ "M", new[] { new Color(0.1333333f, 0.6156863f, 0.2705882f), new Color(1f, 1f, 1f) } },
+		{ "U", new[] { new Color(0f, 0f, 0.3529412f), new Color(1f, 1f, 1f) } }
+	};
 
 	public void SetCompetition(string compID)
 	{
@@ -34,74 +57,9 @@
 			case 5:
 				_badgeBackground.enabled = true;
 				_badgeForeground.sprite = AvatarManager.Instance.GetCompetitionBadge(0);
-				// The first character picks the colour pair. A letter not listed here gets sprite
-				// 0 but keeps whatever colours were set before.
-				switch (compID[0])
-				{
-					case 'E':
-						_badgeBackground.color = new Color(0.9019608f, 0f, 0.1921569f);
-						_badgeForeground.color = new Color(1f, 1f, 1f);
-						break;
-					case 'F':
-						_badgeBackground.color = new Color(0.2666667f, 0.3921569f, 0.509804f);
-						_badgeForeground.color = new Color(1f, 1f, 1f);
-						break;
-					case 'G':
-						_badgeBackground.color = new Color(0.9019608f, 0f, 0.1921569f);
-						_badgeForeground.color = new Color(1f, 1f, 1f);
-						break;
-					case 'I':
-						_badgeBackground.color = new Color(0.3294118f, 0.6431373f, 0.3568628f);
-						_badgeForeground.color = new Color(0.854902f, 0.3372549f, 0.3137255f);
-						break;
-					case 'S':
-						// For 'S', the second character decides. Any second character besides 'C'
-						// or '_' leaves the colours unchanged.
-						switch (compID[1])
-						{
-							case 'C':
-								_badgeBackground.color = new Color(0.003921569f, 0f, 0.6039216f);
-								_badgeForeground.color = new Color(1f, 1f, 1f);
-								break;
-							case '_':
-								_badgeBackground.color = new Color(1f, 1f, 0.282353f);
-								_badgeForeground.color = new Color(0.8f, 0.172549f, 0.1686275f);
-								break;
-						}
-						break;
-					case 'P':
-						_badgeBackground.color = new Color(0.7411765f, 0f, 0.1490196f);
-						_badgeForeground.color = new Color(0.1294118f, 0.6039216f, 0.2627451f);
-						break;
-					case 'N':
-						_badgeBackground.color = new Color(0.9960784f, 0.3960784f, 0.1686275f);
-						_badgeForeground.color = new Color(1f, 1f, 1f);
-						break;
-					case 'T':
-						_badgeBackground.color = new Color(0.9019608f, 0f, 0.1921569f);
-						_badgeForeground.color = new Color(1f, 1f, 1f);
-						break;
-					case 'R':
-						_badgeBackground.color = new Color(0.9019608f, 0f, 0.1921569f);
-						_badgeForeground.color = new Color(0.1921569f, 0.1803922f, 0.9294118f);
-						break;
-					case 'B':
-						_badgeBackground.color = new Color(0f, 0.5607843f, 0.2352941f);
-						_badgeForeground.color = new Color(0.9333333f, 0.7843137f, 0.2980392f);
-						break;
-					case 'A':
-						_badgeBackground.color = new Color(0.4823529f, 0.6588235f, 0.8196079f);
-						_badgeForeground.color = new Color(1f, 1f, 1f);
-						break;
-					case 'M':
-						_badgeBackground.color = new Color(0.1333333f, 0.6156863f, 0.2705882f);
-						_badgeForeground.color = new Color(1f, 1f, 1f);
-						break;
-					case 'U':
-						_badgeBackground.color = new Color(0f, 0f, 0.3529412f);
-						_badgeForeground.color = new Color(1f, 1f, 1f);
-						break;
-				}
+				// A key with no entry in the colour table gets sprite 0 but keeps whatever
+				// colours were set before.
+				ApplyCompetitionColours(compID);
 				break;
 			case 4:
 				// Splitting on runs of non-digits gives, for "XYZ1", the pieces "" and "1", so the
@@ -112,72 +70,8 @@
 					case '1':
 						_badgeBackground.enabled = true;
 						_badgeForeground.sprite = AvatarManager.Instance.GetCompetitionBadge(1);
-						// This repeats the letter table of the length 3/5 branch, so a colour
-						// change must be made in both places.
-						switch (compID[0])
-						{
-							case 'E':
-								_badgeBackground.color = new Color(0.9019608f, 0f, 0.1921569f);
-								_badgeForeground.color = new Color(1f, 1f, 1f);
-								break;
-							case 'F':
-								_badgeBackground.color = new Color(0.2666667f, 0.3921569f, 0.509804f);
-								_badgeForeground.color = new Color(1f, 1f, 1f);
-								break;
-							case 'G':
-								_badgeBackground.color = new Color(0.9019608f, 0f, 0.1921569f);
-								_badgeForeground.color = new Color(1f, 1f, 1f);
-								break;
-							case 'I':
-								_badgeBackground.color = new Color(0.3294118f, 0.6431373f, 0.3568628f);
-								_badgeForeground.color = new Color(0.854902f, 0.3372549f, 0.3137255f);
-								break;
-							case 'S':
-								switch (compID[1])
-								{
-									case 'C':
-										_badgeBackground.color = new Color(0.003921569f, 0f, 0.6039216f);
-										_badgeForeground.color = new Color(1f, 1f, 1f);
-										break;
-									case '_':
-										_badgeBackground.color = new Color(1f, 1f, 0.282353f);
-										_badgeForeground.color = new Color(0.8f, 0.172549f, 0.1686275f);
-										break;
-								}
-								break;
-							case 'P':
-								_badgeBackground.color = new Color(0.7411765f, 0f, 0.1490196f);
-								_badgeForeground.color = new Color(0.1294118f, 0.6039216f, 0.2627451f);
-								break;
-							case 'N':
-								_badgeBackground.color = new Color(0.9960784f, 0.3960784f, 0.1686275f);
-								_badgeForeground.color = new Color(1f, 1f, 1f);
-								break;
-							case 'T':
-								_badgeBackground.color = new Color(0.9019608f, 0f, 0.1921569f);
-								_badgeForeground.color = new Color(1f, 1f, 1f);
-								break;
-							case 'R':
-								_badgeBackground.color = new Color(0.9019608f, 0f, 0.1921569f);
-								_badgeForeground.color = new Color(0.1921569f, 0.1803922f, 0.9294118f);
-								break;
-							case 'B':
-								_badgeBackground.color = new Color(0f, 0.5607843f, 0.2352941f);
-								_badgeForeground.color = new Color(0.9333333f, 0.7843137f, 0.2980392f);
-								break;
-							case 'A':
-								_badgeBackground.color = new Color(0.4823529f, 0.6588235f, 0.8196079f);
-								_badgeForeground.color = new Color(1f, 1f, 1f);
-								break;
-							case 'M':
-								_badgeBackground.color = new Color(0.1333333f, 0.6156863f, 0.2705882f);
-								_badgeForeground.color = new Color(1f, 1f, 1f);
-								break;
-							case 'U':
-								_badgeBackground.color = new Color(0f, 0f, 0.3529412f);
-								_badgeForeground.color = new Color(1f, 1f, 1f);
-								break;
-						}
+						// Same colour table as the length 3/5 branch.
+						ApplyCompetitionColours(compID);
 						break;
 					case '2':
 						// Sprites 2–4 are drawn alone in white, with no background.
@@ -216,4 +110,17 @@
 				break;
 		}
 	}
+
+	// Colours both images from the ID's key in the colour table. The ID must have at least two
+	// characters when it starts with 'S'. A key with no entry leaves both colours as they are.
+	private void ApplyCompetitionColours(string compID)
+	{
+		string key = compID[0] == 'S' ? compID.Substring(0, 2) : compID.Substring(0, 1);
+		Color[] colours;
+		if (_competitionColours.TryGetValue(key, out colours))
+		{
+			_badgeBackground.color = colours[0];
+			_badgeForeground.color = colours[1];
+		}
+	}
 }
